A ledger view model built with the delayed-load constructor is put in UPDATE mode but can never be filled afterwards, and it does not record that it is still waiting for its row. Callers need a way to load a chosen ledger later and to tell whether that load is still pending.

The constructor that takes a bool `delayedLoad` sets `ObjectName`, `UserAccessLevel` and `SaveMode = "UPDATE"`, and then ignores its flag. `ledgerId` stays 0 and every field keeps its initializer value. `LoadData` is private, and only the constructor taking an int id calls it. So the only way to get a loaded ledger is to construct it that way from the start. The `DelayedLoad` property exists, but nothing in the class ever sets it, so it reads false unless a caller assigns it.

I want to keep the int-id constructor's order in one public method that takes the id. It assigns `this.ledgerId` first, because `LoadData` queries by `ledgerId`, keeps `SaveMode` at "UPDATE", and then calls `LoadData`. The delayed constructor stores its argument in `DelayedLoad`, and the new method clears it only after `LoadData` returns. That way the flag means "constructed for later loading and not yet loaded". I prefer this to making `LoadData` public. Callers would then have to know to assign `ledgerId` first, and nothing would look after the flag.

Edge cases are few. If `LoadData` throws, it logs and rethrows, so the exception reaches the caller and `DelayedLoad` stays true. That is honest, because nothing was fully loaded. If the query returns no rows, `LoadData` leaves the defaults in place and the flag is still cleared, the same outcome the int-id constructor gives today. Passing false to the delayed constructor leaves `DelayedLoad` false, as now. The visible difference for existing callers is that passing true now makes `DelayedLoad` read true, where it read false before. The method can also be called again on any instance to reload a different ledger. A test should check that `DelayedLoad` goes from true to false across a successful load and stays true when the load throws.

For example, `new LedgersViewModel("A", true)` today gives `DelayedLoad` false, `ledgerId` 0, and no way to fill the object. With the change, the same call gives `DelayedLoad` true and `ledgerId` 0. A later load with id 42 then sets `ledgerId` and the other fields from that ledger's row and leaves `DelayedLoad` false.

@@ -686,13 +686,15 @@
 
         /// <summary>
         /// Sets UPDATE mode without loading a row or fetching a new code, so ledgerId stays 0 and
-        /// every field keeps its default until the caller fills them.
+        /// every field keeps its default until the caller fills them or calls LoadLedger.
+        /// DelayedLoad takes the given flag and stays set until LoadLedger succeeds.
         /// </summary>
         public LedgersViewModel(string _UserAccessLevel, bool delayedLoad)
         {
             ObjectName = "SaveLedgerDetailObj";
             UserAccessLevel = _UserAccessLevel;
             SaveMode = "UPDATE";
+            DelayedLoad = delayedLoad;
         }
 
         /// <summary>
@@ -709,6 +711,20 @@
             LoadData();
         }
 
+
+        /// <summary>
+        /// Loads an existing ledger into an instance after construction, typically one built with
+        /// delayed loading. ledgerId is assigned before LoadData because LoadData queries with it.
+        /// DelayedLoad is cleared only after LoadData returns, so it stays set if the load fails,
+        /// and any load failure propagates to the caller.
+        /// </summary>
+        public void LoadLedger(int ledgerId)
+        {
+            this.ledgerId = ledgerId;
+            SaveMode = "UPDATE";
+            LoadData();
+            DelayedLoad = false;
+        }
 
         //Load all the data of the selected ledger from the DataBase.
         private void LoadData()
